Once a loaded zone has proven its objects are created, nothing can take that proof back while it stays loaded and in reach. Mark(zone, false) only drops the mark. A zone loaded longer than the standing delay keeps 255 on the strength of its cached "created" verdict. If its objects are replaced, for example respawned or rebuilt by another system, the far copies stay hidden on stale proof. The engine needs a way to withdraw a zone's whole proof. The far copies should return within the frame, and the zone should hand off again only after it proves creation anew.

The hand-off state for a zone is spread over several collections. s_loadedAt holds the load stamp that the StandAfter delay and the stall clock measure from. s_marked holds the explicit proof. s_createdAll and s_createdDistant hold the cached creation verdicts. s_progAll and s_progDistant hold the stall progress, and s_streamSeen holds the stream quiet clock. Created returns true as soon as s_createdAll contains the zone, without counting again. Apart from Clear, which empties every collection, all of this is cleared only in two situations: when the ring pass in Tick finds the zone unloaded, and when Forget finds it more than the reach away from the reference zone. Both places spell out the same seven Remove calls on one line.

The public entry point the engine has for this is Mark. It is exposed through the engine API as MarkZoneStanding. Passing false removes only the s_marked entry. Take a zone such as (10,-3) that has been loaded for 20 s and sits in s_createdAll. Today, Mark(z, false) changes nothing visible. The next rebuild sees now - at = 20 ≥ 3, so the zone still reads 255 and its far copies stay hidden. If the zone's objects have since been replaced, that verdict was reached about objects that no longer exist.

I want a separate operation, Withdraw, rather than a stronger Mark(false). Callers rely on Mark's present meaning, which its summary states: it drops the proof and leaves the zone waiting StandAfter again. Widening it would change what every existing caller gets. Withdraw drops every piece of proof, including the load stamp. The zone then has to wait StandAfter again, re-run CountUncreated against the live objects, and pass StreamComplete again. It also removes the zone from s_standing. When the zone stands again, s_standing.Add succeeds and RaiseHandedOff fires a second time. Listeners get a fresh hand-off for the new objects, which is the point.

Waiting up to 0.25 s for the rebuild would leave a gap where neither the near objects nor the far copies are trusted. So Withdraw also lowers the zone's cell at once, the way FrameLower does for an unloaded zone. The cell drops to 0, or to 255 when FarGroundCover is on and the zone has no cover, mirroring FrameLower's rule. It then uploads the texture with the same SetPixelData/Apply pair. The zone leaves s_raised, because the next rebuild re-derives its value anyway. The upload is skipped when the cell already holds the target value or when the zone lies outside the mask. With a null texture there is nothing to lower, and clearing the proof is still enough.

To keep the three clearing sites in step, the seven Remove calls move into a DropProof helper. The unloaded branch of the ring pass and the Forget loop then call DropProof, with their comments kept. Forget's foreach collapses to one line, which is safe: it iterates s_forget, not a collection that DropProof touches. The class summary says that only FrameLower demotes cells between rebuilds. That becomes false, so it gets a mention of Withdraw.

Example: withdraw (10,-3) while it is loaded, covered and standing. The cell goes 255 → 0 in the same frame. At the next rebuild s_loadedAt is set to now, and the Created test for all objects spends one test. If nothing is uncreated and the stream agrees, s_createdAll takes the zone, but now - at = 0 < 3 and it is not marked. The distant query then returns true from s_createdAll, giving 128. About 3 s later it reads 255 again and RaiseHandedOff fires. If the caller marks the zone again right after withdrawing, it can stand as soon as its creation is re-proven. In the same case with a bare zone and ground cover on, the cell stays 255, as it already would for an unloaded bare zone.

Edge cases: withdrawing a zone that was never seen only performs removals on empty entries. Withdrawing outside the mask returns after clearing. Withdrawing before the first Tick creates the texture does the same. The stall clock restarts, because loadedFor is measured from the new stamp, so a zone whose objects are truly uncreatable takes another 30 s to stall through. That is consistent with a fresh load.

A test should check that after Withdraw, Stands(z, 128) and Stands(z, 255) are false on a covered zone in the same frame, and that StandingZones drops by one. It should check that the next rebuild gives 128 and that 255 returns only after StandAfter, or at once after a new Mark. It should also check that RaiseHandedOff fires a second time. Unload and out-of-reach clearing should behave exactly as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Zone mask for far impostors. Each cell is one zone: 0 not loaded or nothing proven, 128
     /// distant objects created, 255 standing or without ground cover. The mask is centred on the
-    /// reference zone and rebuilt every 0.25 s, and FrameLower demotes cells between rebuilds.
+    /// reference zone and rebuilt every 0.25 s, and FrameLower demotes cells between rebuilds, as
+    /// does Withdraw for a zone whose proof is taken back.
     /// </summary>
     internal static class ImpostorHandOff
     {
@@ -38,6 +39,28 @@
         internal static void Mark(Vector2s zone, bool standing)
         {   // hand-off proof for one zone
             if (standing) s_marked[zone] = true; else s_marked.Remove(zone);
+        }
+
+        /// <summary>
+        /// Takes back everything the zone proved (load stamp, mark, created sets, stall and stream
+        /// clocks), unlike Mark(zone, false), which drops only the mark. The zone has to prove its
+        /// objects created and wait StandAfter again before it stands. Its cell drops to 0 at once
+        /// (255 when it has no ground cover) instead of at the next rebuild.
+        /// </summary>
+        internal static void Withdraw(Vector2s zone)
+        {   // the zone's objects were replaced: its far copies come back until the new ones are proven
+            DropProof(zone);
+            s_standing.Remove(zone);
+            s_raised.Remove(zone);
+            if (s_tex == null) return;
+            int x = zone.x - Origin.x, y = zone.y - Origin.y;
+            if (x < 0 || y < 0 || x >= s_size || y >= s_size) return;
+            int at = y * s_size + x;
+            byte v = FarGroundCover.On && !FarGroundCover.Covered(zone) ? (byte)255 : (byte)0;   // no ground cover: stays hidden
+            if (s_data[at] == v) return;
+            s_data[at] = v;
+            s_tex.SetPixelData(s_data, 0, 0);
+            s_tex.Apply(false, false);
         }
 
         private static int WantedSize()
@@ -147,7 +170,7 @@
                 }
                 else
                 {   // a zone that unloaded forgets everything it proved
-                    s_loadedAt.Remove(z); s_createdAll.Remove(z); s_createdDistant.Remove(z); s_marked.Remove(z); s_progAll.Remove(z); s_progDistant.Remove(z); s_streamSeen.Remove(z);
+                    DropProof(z);
                 }
                 // The hand-off event fires only on the transition into standing, not on every
                 // pass.
@@ -369,10 +392,12 @@
             // enumerating it throws.
             foreach (Vector2s z in s_loadedAt.Keys) if (Math.Abs(z.x - pz.x) > reach || Math.Abs(z.y - pz.y) > reach) s_forget.Add(z);
             foreach (Vector2s z in s_createdDistant) if (Math.Abs(z.x - pz.x) > reach || Math.Abs(z.y - pz.y) > reach) s_forget.Add(z);
-            foreach (Vector2s z in s_forget)
-            {
-                s_loadedAt.Remove(z); s_createdAll.Remove(z); s_createdDistant.Remove(z); s_marked.Remove(z); s_progAll.Remove(z); s_progDistant.Remove(z); s_streamSeen.Remove(z);   // a zone that left range clears like a standing one
-            }
+            foreach (Vector2s z in s_forget) DropProof(z);   // a zone that left range clears like a standing one
+        }
+
+        private static void DropProof(Vector2s z)
+        {   // everything a zone proved: load stamp, mark, created sets, stall and stream clocks
+            s_loadedAt.Remove(z); s_createdAll.Remove(z); s_createdDistant.Remove(z); s_marked.Remove(z); s_progAll.Remove(z); s_progDistant.Remove(z); s_streamSeen.Remove(z);
         }
 
         // Demote a zone the moment it leaves the live window, not at the next throttled rebuild.
